Marker names on a media offset only survive when they are plain ASCII. Any other character is replaced with a question mark when the dictionary is written, so a name such as "Café" ends up in the PDF as "Caf?" and no longer matches the marker it is meant to point to. Nothing warns the caller.

Names with accented, Cyrillic, Asian or other non-ASCII characters should reach the /N entry intact, as a proper PDF Unicode text string, whichever way the document is saved. Names that are pure ASCII must keep producing the same bytes as today.

The /N entry is produced in two places, one in the write path that takes a stream and an object count, and one in the path that receives the document as doc. Both do the same thing with the name: they call System.Text.Encoding.ASCII.GetBytes on markerName and hand the result to fbl with a security manager and the object's ID. ASCII has no representation for anything above 0x7F, so the encoder substitutes a question mark. The comment in the first path says so openly, which tells me the loss is known and simply never dealt with.

This matters more for a marker than it would for a caption. A marker name is a lookup key: the viewer has to find a marker of that name in the media. With "Café" the present lines pass the bytes 43 61 66 3F, which spell "Caf?", and no marker called that is likely to exist. Worse, different names can collapse into one. "第1章" becomes 3F 31 3F, and so does any other name with one non-ASCII character on each side of a 1. The MarkerName getter still returns what the caller assigned, so the damage only shows in the finished file.

PDF already has an answer for this. A text string may be stored as big-endian UTF-16 if it begins with the byte order mark FE FF, and readers use that mark to tell it from a single-byte string. System.Text.Encoding.BigEndianUnicode supplies both halves: GetPreamble gives the two mark bytes, and GetBytes gives the characters without a mark. I only need to join them, because GetBytes never adds the preamble itself.

I don't want to switch every name to UTF-16. Most markers are probably plain ASCII, and documents written with them today should come out with the same marker bytes tomorrow. So the ASCII form stays the first choice, and the Unicode form is used only when ASCII would lose something. For "Intro" the bytes are 49 6E 74 72 6F under the present lines and under the new ones. For "Café" the new lines give FE FF 00 43 00 61 00 66 00 E9, which is ten bytes and keeps the accent.

To decide between the two, I encode to ASCII, decode the result and compare it with the name. If they are equal, nothing was lost and those bytes can be used as they are. Looking for a question mark in the encoded bytes would be wrong, since a name like "Ready?" legitimately contains one. With the round trip, "Ready?" comes back unchanged and stays ASCII, while "Caf?" differs from "Café" and takes the other branch. The string comparison is ordinal, so culture settings have no influence on it.

A middle way would be a single-byte encoding for western accented letters, using PDF's own document encoding. That would save a few bytes for "Café", but it needs a mapping table, because that encoding doesn't agree with Latin-1 everywhere, and it still fails for Cyrillic or Japanese. UTF-16 would have to exist beside it anyway. Marker names are short, so I prefer one fallback that covers everything over two with different limits.

I also considered a switch that callers must turn on. I see no use for the present outcome with a non-ASCII name, though: it is a different name from the one that was assigned. A switch would leave the silent substitution as the default and ask every caller to find out about it. Choosing from the content needs nothing new from callers, and MarkerName keeps its type and its accessors.

Since both write paths need the same decision, it belongs in one private method that returns the bytes for the current name, with a small static method beneath it that builds the marked UTF-16 form. Each path then swaps only the last argument of its fbl call. The security manager, the object ID and the 0 stay as they are, so the new bytes go through the same call as the old ones. If I altered just one path, the same object would carry a different name depending on how the document was saved.

Some edge cases are worth settling. An empty name never gets that far, because the condition just above each call leaves the entry out. A null name passes that condition today and makes GetBytes throw ArgumentNullException. My method begins with the very same GetBytes call, so the exception type stays the same. Characters outside the basic plane become surrogate pairs, which UTF-16 stores as four bytes. A lone surrogate is not valid text, and the encoder normally puts a replacement character in its place, so the promise of an intact name holds for well-formed strings only, and the comments should say so.

One thing has to be checked outside these lines: how fbl and the stream writing treat byte values above 0x7F, and zero bytes. Encrypted strings can contain any byte value, so a routine that takes a security manager is probably already prepared for that, but the case of a document without encryption deserves a real look. If the value is written as a literal string through a seven-bit encoding, the byte order mark itself would be damaged.

The comments need attention too. The one about question marks in the first write path becomes false and has to describe the new choice. The summary on the field, the description at the top and the public property should state what happens to a name, since the property is where a caller would look for it.

A test should write an offset through each path, read /N back and compare. "Intro" and "Ready?" should give exactly their ASCII bytes, "Café" the ten bytes above, and "第1章" the bytes FE FF 7B 2C 00 31 7A E0. I would run the same names with and without encryption, because that is where the remaining doubt lies. A name with a character outside the basic plane makes a useful last case, and an offset without a marker should still have no /N at all.

@@ -3,7 +3,9 @@
  * frame number and a marker name. Two write paths, pdf4net_symbol00003 and SaveObject, both write
  * the time-span object before this one and then emit the dictionary with a /T reference to it.
  * Counting, ID assignment and first-page assignment are each forwarded to the time span too. An
- * entry is left out whenever its field still holds its default.
+ * entry is left out whenever its field still holds its default. Both write paths encode the marker
+ * name the same way: as ASCII bytes when it holds nothing but ASCII, and otherwise as a PDF Unicode
+ * text string, which is big-endian UTF-16 behind a byte order mark.
  */
 namespace pdf4net_symbol000051
 {
@@ -20,7 +22,8 @@
     /// </summary>
     private int frame = -1;
     /// <summary>
-    /// An empty name means the /N entry is left out.
+    /// An empty name means the /N entry is left out. The name is kept here exactly as it was
+    /// assigned; GetMarkerNameBytes picks the encoding when the entry is written.
     /// </summary>
     private string markerName = "";
 
@@ -66,6 +69,11 @@
       }
     }
 
+    /// <summary>
+    /// The name of the marker this offset points to. Any well-formed string is accepted: a name
+    /// with characters outside ASCII is written as a Unicode text string, so accented, Cyrillic
+    /// or Asian names reach the file intact.
+    /// </summary>
     public string MarkerName
     {
       get
@@ -76,6 +84,38 @@
       {
         this.markerName = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the bytes of the marker name for the /N entry, before they are passed to fbl. A pure
+    /// ASCII name gives its ASCII bytes, any other name gives a Unicode text string.
+    /// </summary>
+    private byte[] GetMarkerNameBytes()
+    {
+      byte[] asciiBytes = System.Text.Encoding.ASCII.GetBytes(this.markerName);
+      // The ASCII form is good only if it decodes to the same name again. Searching for '?' would
+      // not do, because a name may rightly contain one.
+      if (System.Text.Encoding.ASCII.GetString(asciiBytes) == this.markerName)
+      {
+        return asciiBytes;
+      }
+      return GetUnicodeTextBytes(this.markerName);
+    }
+
+    /// <summary>
+    /// Encodes a text as big-endian UTF-16 with the byte order mark FE FF in front. The mark is what
+    /// tells a PDF reader that the string is Unicode and not a single-byte string.
+    /// </summary>
+    private static byte[] GetUnicodeTextBytes(string text)
+    {
+      System.Text.Encoding encoding = System.Text.Encoding.BigEndianUnicode;
+      // GetBytes does not write the mark itself, so it is taken from the preamble.
+      byte[] byteOrderMark = encoding.GetPreamble();
+      byte[] characterBytes = encoding.GetBytes(text);
+      byte[] textBytes = new byte[byteOrderMark.Length + characterBytes.Length];
+      byteOrderMark.CopyTo(textBytes, 0);
+      characterBytes.CopyTo(textBytes, byteOrderMark.Length);
+      return textBytes;
     }
 
     internal override void pdf4net_symbol00003(System.IO.Stream stream, ref int objectCount)
@@ -114,9 +154,9 @@
       }
       if (this.markerName != "")
       {
-        // The marker is turned into ASCII bytes, so any non-ASCII character becomes '?'. The bytes
-        // go to fbl together with the security manager and this object's ID.
-        encodedMarker = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.document.SecurityManager, (int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.markerName));
+        // The marker is turned into ASCII bytes, or into a Unicode text string if ASCII cannot hold
+        // it. The bytes go to fbl together with the security manager and this object's ID.
+        encodedMarker = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.document.SecurityManager, (int)this.objectID, 0, this.GetMarkerNameBytes());
         builder.AppendFormat("/N {0}\n", encodedMarker);
       }
       builder.Append(">>\nendobj\n");
@@ -199,7 +239,8 @@
       string encodedMarker;
       if (this.markerName != "")
       {
-        encodedMarker = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.markerName));
+        // Same choice of encoding as in the other write path, so both give the same name.
+        encodedMarker = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)this.objectID, 0, this.GetMarkerNameBytes());
         builder.AppendFormat("/N {0}\n", encodedMarker);
       }
       builder.Append(">>\nendobj\n");
